Titles built from a source slide flow their text runs and formulas left to right, but the wrapping is crude. An item is placed first and only then checked against the edge, so the run or formula that crosses the edge stays where it is and only the next item moves down. The edge used is the slide's full layout width, not the title box the constructor computes. Every wrap moves down a fixed 30 points, however tall the line is. The trailing text is clipped instead of wrapped. Titles should stay inside their box, with lines spaced by their content.

The source-slide overload of AddItem splits the tagged title into plain-text pieces and formula tags. It then walks the formulas. For each one it places the text piece before it as a text box, shrinks that box to the text's bound width plus its left and right margins, and pastes the matching formula through CopyShape with the formula's bottom at top + height. A running shapeLeft tracks where the next item starts.

Wrapping happens in two spots. Each spot compares shapeLeft against InfomationSlide.CustomLayout.Width after the item has already been placed. If shapeLeft is at or past the layout width, shapeLeft goes back to left and top grows by 30.

This approach has three problems. The first is that the check runs after placement. The item that crosses the edge is never moved, so it hangs past the right side and only the item after it starts a new line.

The second is the boundary itself. The shapeSlide constructor computes a box with left = width / 10 and width = width / 10 * 8. For a 960×540 layout that is left 96 and width 768, so the box's right edge is 864. AddItem receives exactly that box, yet it wraps only at 960, the slide's edge. The title can spread over the right margin that the constructor deliberately left empty.

The third is the fixed step of 30 points. A line of larger text, or a tall formula, is taller than 30, so the next line overlaps it. The trailing text piece after the last formula is never wrapped at all. If it ends past the layout edge, its width is simply cut to reach that edge, even when plenty of it would fit on a fresh line.

I want a real flow layout. The right edge becomes left + width, the box's own edge. Before an item is committed to the current line, I check whether it would cross that edge. If it would, and the line already holds something, the item moves to the start of the next line. Each line advances by the tallest item placed on it, and never by less than the 30 points used today. That floor keeps short lines spaced as before and covers a line whose height is unknown.

A text box's size is only known after AddTextAndOMath creates it and its text is laid out. So the text case creates the box at the current position, measures BoundWidth plus margins, and then decides. If it has to wrap, the box gets a new Left and Top.

The formula case works the same way. CopyShape already pastes the shape at shapeLeft with its bottom at lineTop + height. When the pasted range would cross the edge, I move it to the new line and keep the same bottom rule against the new lineTop.

I considered giving CopyShape and AddTextAndOMath the line state so they could decide placement themselves. Both are shared paths. AddTextAndOMath also serves the no-formula branch, where the whole title is one box of the given size. I prefer to keep them as they are and do the flow in AddItem.

Three small private helpers keep AddItem readable. NeedsWrap answers whether an item of a given width fits after shapeLeft. It is true only when shapeLeft is already past the line start and shapeLeft + width exceeds right. The line-start condition matters: an item wider than the whole box must not wrap forever, so it simply starts its own line. NextLine advances lineTop by the larger of lineHeight and MinLineAdvance, resets shapeLeft to left and clears lineHeight. FlowTextShape handles a text box: it measures, wraps if needed, sets Width to the smaller of the measured width and right - Left, and records the height. It measures the height only after the width is set, because clipping may make the text rewrap onto more lines inside the box.

For a text box, the height that counts is TextRange.BoundHeight plus the top and bottom margins, not the shape's Height. AddRect receives the box height, 168.75 for a 960×540 layout, and probably keeps it. Using that value would put a huge gap between lines.

For a formula I use the range's Height. The formula's vertical position does not change: it is still bottom-aligned to the line top plus height, the same rule as today. The only difference is that the line top is now the flowed one rather than a top bumped by 30.

The trailing text goes through the same FlowTextShape. It wraps to a new line when it does not fit after the last formula, and its width is clipped to the box edge rather than the layout edge. This is not where clipping actually matters. A text box created with the full width can only be wider than the remaining space when it did not wrap, and that happens only at a line start, where the remaining space is the full width anyway.

Here is an example on a 960×540 layout. The first text piece measures 500 with margins, so it occupies 96 to 596. The formula after it is 300 wide. Today it is pasted at 596 and ends at 896. That is below 960, so nothing wraps and the formula sits 32 points into the right margin. With the new lines, 596 + 300 = 896 is greater than 864 and 596 is greater than 96, so the formula wraps. Suppose the text's bound height plus margins is 35. Then lineTop becomes 33.75 + 35 = 68.75, and the formula is moved to left 96 with its bottom at 68.75 + 168.75 = 237.5.

A second example is a run that starts at 700 and measures 280. Today it stays at 700 to 980 and overflows the slide, and only the next item returns to 96, 30 points lower. Now 980 exceeds 864, so the run itself moves to 96 on the next line and ends at 376.

Some edge cases need care. If CopyShape finds no matching shape it returns null. shapeLeft stays unchanged and lineHeight is untouched, as today. Empty text pieces still create no box. The no-formula branch returns before any of this and still places one box of the full size.

The top parameter is no longer modified, because lineTop carries the line position. The htmlRes constructor uses a different AddItem overload and is unaffected.

Callers construct the slide and read InfomationSlide, and neither of those changes. What they will notice is the layout of titles that mix text and formulas: those titles now stay inside the 96 to 864 box and space their lines by content. That difference is the point of the work.

Some comments become false and have to be mended. The file header says the title wraps by 30 points. The doc on InfomationSlide says its layout width is the wrapping margin. The old comment example about a run ending at 980 goes away with the code it described.

A test should pin down four things. An item that would cross left + width moves to the start of the next line instead of overflowing. An item wider than the box at a line start stays on that line. The line advance equals the tallest item on the line, with 30 as the minimum. The trailing text wraps and is clipped to the box edge.

@@ -3,7 +3,8 @@
  * NewSlide, reached through both NewProblemSlide overloads, inserts a blank slide into the
  * presentation. Each constructor then takes that slide and places the title in a box sized from
  * the slide layout. With a source slide, AddItem splits the title into text runs and formula tags
- * and flows them left to right, wrapping by 30 points. Matching tagged shapes are pasted either
+ * and flows them left to right inside that box, starting a new line before an item would cross
+ * its right edge; each line advances by its tallest item. Matching tagged shapes are pasted either
  * into placeholders inside the text boxes or as standalone shapes. Each source shape is deleted
  * after it is used. Every copy goes through the system clipboard, which is cleared first.
  */
@@ -18,10 +19,16 @@
     public class InfoSlide : PPTProblem
     {
         /// <summary>
-        /// The slide the constructors fill. AddItem and CopyShape use its layout width as the right
-        /// margin for wrapping and paste formula shapes into its Shapes collection.
+        /// The slide the constructors fill. CopyShape pastes formula shapes into its Shapes
+        /// collection, and the constructors size the title box from its layout.
         /// </summary>
         public Office.Slide InfomationSlide;
+
+        /// <summary>
+        /// The smallest step between two lines of a flowed title, used when a line holds nothing
+        /// taller.
+        /// </summary>
+        private const float MinLineAdvance = 30f;
 
         #region public method
         /// <summary>
@@ -99,7 +106,7 @@
             float InfomationSlideheight = InfomationSlide.CustomLayout.Height;
 
             // The box is a margin ratio of the layout. For a 960×540 layout: left 96, top 33.75,
-            // width 768, height 168.75.
+            // width 768, height 168.75. AddItem keeps the title inside it, wrapping at 864.
             float ansItemleft = InfomationSlidewidth / 10;
             float ansItemtop = InfomationSlideheight / 16;
             float ansItemwidth = InfomationSlidewidth / 10f * 8;
@@ -155,53 +162,49 @@
             // at least formulas.Length + 1 entries.
             int idx = 0;
             float shapeLeft = left;
+            // The title flows inside the box it is given: items go left to right until the next
+            // one would cross right, and then start a new line at left. lineTop is the top of the
+            // current line and lineHeight the tallest item placed on it so far.
+            float right = left + width;
+            float lineTop = top;
+            float lineHeight = 0;
             for (; idx < formulas.Length; idx++)
             {
                 // Empty pieces, such as text before a formula that opens the title, get no text
                 // box.
                 if (!string.IsNullOrEmpty(splitStrings[idx]))
                 {
-                    Office.Shape textShape = AddTextAndOMath(shapeSlide, splitStrings[idx], pictures, shapeLeft, top, width, height);
-                    // Shrinks the box to the text's bound width plus margins, so the next formula
-                    // follows the text directly instead of the full box width.
-                    textShape.Width = textShape.TextFrame.TextRange.BoundWidth + textShape.TextFrame.MarginLeft + textShape.TextFrame.MarginRight;
-                    shapeLeft = textShape.Left + textShape.Width;
-                    //换行
-                    if (shapeLeft >= InfomationSlide.CustomLayout.Width)
-                    {
-                        // Wraps once the next position reaches the layout's right edge. With left
-                        // 96 and a 960 layout, a run ending at 980 sends the next item back to 96
-                        // and 30 points lower.
-                        shapeLeft = left;
-                        top += 30;
-                    }
+                    Office.Shape textShape = AddTextAndOMath(shapeSlide, splitStrings[idx], pictures, shapeLeft, lineTop, width, height);
+                    FlowTextShape(textShape, left, right, ref shapeLeft, ref lineTop, ref lineHeight);
                 }
 
                 //1.添加当前数学公式
-                ShapeRange mathShapeRange = CopyShape(shapeSlide, formulas[idx], shapeLeft, top + height);
-                // The formula's bottom is aligned to top + height. If no source shape matched,
+                ShapeRange mathShapeRange = CopyShape(shapeSlide, formulas[idx], shapeLeft, lineTop + height);
+                // The formula's bottom is aligned to lineTop + height. If no source shape matched,
                 // shapeLeft is left unchanged.
                 if (mathShapeRange != null)
+                {
+                    // A formula that would cross the right edge moves to the start of the next
+                    // line, keeping its bottom aligned to the new lineTop + height. A formula that
+                    // starts a line is never moved, even if it is wider than the box.
+                    if (NeedsWrap(shapeLeft, left, right, mathShapeRange.Width))
+                    {
+                        NextLine(left, ref shapeLeft, ref lineTop, ref lineHeight);
+                        mathShapeRange.Left = shapeLeft;
+                        mathShapeRange.Top = lineTop + height - mathShapeRange.Height;
+                    }
+                    lineHeight = System.Math.Max(lineHeight, mathShapeRange.Height);
                     shapeLeft = mathShapeRange.Left + mathShapeRange.Width;
-                //换行
-                if (shapeLeft >= InfomationSlide.CustomLayout.Width)
-                {
-                    shapeLeft = left;
-                    top += 30;
                 }
             }
 
             //3.添加最后的文本及原始的latex公式
             if (!string.IsNullOrEmpty(splitStrings[idx]))
             {
-                Office.Shape textShape = AddTextAndOMath(shapeSlide, splitStrings[idx], pictures, shapeLeft, top, width, height);
-                textShape.Width = textShape.TextFrame.TextRange.BoundWidth + textShape.TextFrame.MarginLeft + textShape.TextFrame.MarginRight;
-                shapeLeft = textShape.Left + textShape.Width;
-                // The trailing text is not wrapped. Its width is clipped so it ends at the
-                // layout's right edge.
-                if (textShape.Left + textShape.Width >= InfomationSlide.CustomLayout.Width)
-                    textShape.Width = InfomationSlide.CustomLayout.Width - textShape.Left;
-
+                // The trailing text flows like the other pieces: it moves to a new line when it
+                // does not fit, and its width is clipped to the box's right edge.
+                Office.Shape textShape = AddTextAndOMath(shapeSlide, splitStrings[idx], pictures, shapeLeft, lineTop, width, height);
+                FlowTextShape(textShape, left, right, ref shapeLeft, ref lineTop, ref lineHeight);
             }
         }
 
@@ -290,6 +293,48 @@
             }
             return container;
         }
+
+        /// <summary>
+        /// 文本框流式排版
+        /// </summary>
+        private void FlowTextShape(Office.Shape textShape, float lineLeft, float right, ref float shapeLeft, ref float lineTop, ref float lineHeight)
+        {
+            // The box was created at shapeLeft with the full title width, so its text is laid out
+            // and its bound width can be measured before deciding where it goes.
+            TextFrame frame = textShape.TextFrame;
+            float textWidth = frame.TextRange.BoundWidth + frame.MarginLeft + frame.MarginRight;
+            if (NeedsWrap(shapeLeft, lineLeft, right, textWidth))
+            {
+                NextLine(lineLeft, ref shapeLeft, ref lineTop, ref lineHeight);
+                textShape.Left = shapeLeft;
+                textShape.Top = lineTop;
+            }
+            // Shrinks the box to its text so the next item follows directly, but never past the
+            // right edge. The height is measured afterwards, since clipping may rewrap the text.
+            textShape.Width = System.Math.Min(textWidth, right - textShape.Left);
+            float textHeight = frame.TextRange.BoundHeight + frame.MarginTop + frame.MarginBottom;
+            lineHeight = System.Math.Max(lineHeight, textHeight);
+            shapeLeft = textShape.Left + textShape.Width;
+        }
+
+        /// <summary>
+        /// An item wraps only when the line already holds something and the item would end past
+        /// right; an item at the start of a line stays there whatever its width.
+        /// </summary>
+        private static bool NeedsWrap(float shapeLeft, float lineLeft, float right, float itemWidth)
+        {
+            return shapeLeft > lineLeft && shapeLeft + itemWidth > right;
+        }
+
+        /// <summary>
+        /// 换行: advances by the tallest item on the current line, at least MinLineAdvance.
+        /// </summary>
+        private static void NextLine(float lineLeft, ref float shapeLeft, ref float lineTop, ref float lineHeight)
+        {
+            lineTop += System.Math.Max(lineHeight, MinLineAdvance);
+            shapeLeft = lineLeft;
+            lineHeight = 0;
+        }
         #endregion
 
         public override void BuildProblem(bool strict, ref string warningMsg) { }
